Query results come back with the wrong column types whenever a table declares a type other than the exact words INTEGER, REAL or DATETIME. Lower-case names, BIGINT, DOUBLE, DATE or TIMESTAMP, BOOLEAN and BLOB all turn into text columns, and binary data ends up as text. Columns should get the natural .NET type for such declarations, so callers stop converting strings back into the numbers, dates, flags and bytes they stored.

GetDataTable builds each DataTable column from reader.GetDataTypeName and passes that name to GetColumnType. That method is an exact, case-sensitive switch on "INTEGER", "REAL" and "DATETIME", and everything else becomes typeof(string). SQLite itself is lenient about declared types. It decides a column's affinity by looking for substrings such as INT, REAL, FLOA and DOUB in any case. So a schema that writes "integer", "BIGINT" or "DOUBLE" stores numbers that this library hands back as strings. A "DATE" or "TIMESTAMP" column loses the GetDateTime treatment that only "DATETIME" gets today. A "BOOLEAN" column comes back as "1" or "0", and a BLOB column is forced into a string column, so its bytes are not kept as bytes.

I want GetColumnType to follow SQLite's own affinity rules instead of listing more exact names. I upper-case the declared name with ToUpperInvariant and test it with Contains. INT comes first, so INTEGER, BIGINT and TINYINT give long. Then BOOL gives bool, DATE or TIMESTAMP gives DateTime, and REAL, FLOA or DOUB give double. BLOB gives byte[]. Anything else, including an empty or null name, still gives string. The three names that work today map to the same types as before, so existing schemas see no change. I leave out a bare TIME type on purpose. GetDateTime would turn a time of day into a full date, which is misleading.

The filling loop has to match the new column types. At present it calls GetDateTime for DateTime columns and GetValue for everything else. GetValue returns a long for a stored boolean and may return text for a value written into a BLOB column. I restructure the loop to check IsDBNull first and store DBNull.Value. Then it calls GetDateTime, GetBoolean or GetFieldValue<byte[]> according to the column's DataType, and falls back to GetValue otherwise. Null handling stays the same, because GetValue already returned DBNull for nulls. The doc comment on GetDataTable only promises DATETIME, so it needs to describe the wider mapping.

Two examples. A column declared "integer" holding 5 gives a string column containing "5" today, and a long column containing 5 afterwards. A column declared "BOOLEAN" holding 1 gives "1" today and true afterwards.

Edge cases. GetBoolean expects an integer 0 or 1, so flags stored as the text 'true' would probably fail to read. The schema should store them as integers. Names like "VARCHAR(50)", "TEXT" and "NUMERIC" keep their string columns. Expression columns such as COUNT(*) probably report no declared type and so stay as they are. The tests should pin down "integer" and "BIGINT" as long, "DATE" and "TIMESTAMP" as DateTime, "BOOLEAN" as bool with a true value, and a BLOB round trip as byte[]. They should also check that "DATETIME", "REAL" and plain TEXT are unchanged.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Runs a query into a DataTable whose column types follow the declared column types, so
-        /// that a DATETIME column holds DateTime values.
+        /// Runs a query into a DataTable whose column types follow the declared column types, read
+        /// by SQLite's affinity rules in any case: INT gives long, BOOL bool, DATE or TIMESTAMP
+        /// DateTime, REAL, FLOA or DOUB double, BLOB byte[], and anything else string.
         /// </summary>
         /// <param name="sql">The SQL; each parameter is named @ and its column name</param>
         /// <param name="parameters">The values, or null</param>
@@ -103,9 +104,21 @@
                     dataRow = dataTable.NewRow();
                     for (int column = 0; column < reader.FieldCount; column++)
                     {
-                        if (dataTable.Columns[column].DataType == typeof(DateTime) && !reader.IsDBNull(column))
+                        if (reader.IsDBNull(column))
+                        {
+                            dataRow[column] = DBNull.Value;
+                        }
+                        else if (dataTable.Columns[column].DataType == typeof(DateTime))
                         {
                             dataRow[column] = reader.GetDateTime(column);
+                        }
+                        else if (dataTable.Columns[column].DataType == typeof(bool))
+                        {
+                            dataRow[column] = reader.GetBoolean(column);
+                        }
+                        else if (dataTable.Columns[column].DataType == typeof(byte[]))
+                        {
+                            dataRow[column] = reader.GetFieldValue<byte[]>(column);
                         }
                         else
                         {
@@ -196,17 +209,34 @@
 
         private static Type GetColumnType(string declaredType)
         {
-            switch (declaredType)
-            {
-                case "INTEGER":
-                    return typeof(long);
-                case "REAL":
-                    return typeof(double);
-                case "DATETIME":
-                    return typeof(DateTime);
-                default:
-                    return typeof(string);
-            }
+            string upperType = null;
+
+            if (string.IsNullOrEmpty(declaredType))
+            {
+                return typeof(string);
+            }
+            upperType = declaredType.ToUpperInvariant();
+            if (upperType.Contains("INT"))
+            {
+                return typeof(long);
+            }
+            if (upperType.Contains("BOOL"))
+            {
+                return typeof(bool);
+            }
+            if (upperType.Contains("DATE") || upperType.Contains("TIMESTAMP"))
+            {
+                return typeof(DateTime);
+            }
+            if (upperType.Contains("REAL") || upperType.Contains("FLOA") || upperType.Contains("DOUB"))
+            {
+                return typeof(double);
+            }
+            if (upperType.Contains("BLOB"))
+            {
+                return typeof(byte[]);
+            }
+            return typeof(string);
         }
     }
 }
